Category lookups below a parent stop at direct children. Counting, listing, taking the first few and searching within a category all miss anything nested one level deeper, so a search for a term inside a top-level category can come back empty although a grandchild matches.

Callers should be able to ask each of these four lookups to cover every level below the parent. Lists should then show each category directly followed by its own subtree; search results stay in display order. Badly linked categories must not cause endless work or repeats. Existing calls must behave exactly as today.

The class comment says that category lookups load a whole DataTable once, keep it in HiCache and filter it in memory. The data for every level is therefore already at hand when someone asks what sits below a category. What is missing is a way to ask: the count, the list, the capped list and the SubCategory search each compare ParentCategoryId with a single id, and that comparison can only ever find the first level.

GetSubCategoriesCount is open about it, since its comment says that grandchildren are not included. GetSubCategories and GetMaxSubCategories use the same kind of filter, sorted by DisplaySequence. SearchCategories, when the search type is SubCategory and a CategoryId is set, appends the parent condition to whatever filter it has built so far. A caller who wants the whole subtree has to call GetSubCategories again for each child and stitch the pieces together, and for a keyword search even that is clumsy.

A small tree makes it concrete. Take category 3 with two children, 12 at display sequence 1 and 13 at display sequence 2, and let 12 have one child of its own, 20. Today GetSubCategoriesCount(3) gives 2, GetSubCategories(3) gives 12 and 13, and GetMaxSubCategories(3, 2) also gives 12 and 13. Category 20 appears in none of them. With the new argument set to true, the count is 3, the list is 12, 20, 13, and the capped list with 2 is 12, 20.

The search shows the gap most clearly. With a keyword that matches only category 20, CategoryId 3 and the SubCategory type, the present filter ends in " AND ParentCategoryId=3". Row 20 has parent 12, so nothing comes back. With descendants requested, the parent condition is left out, the keyword finds row 20, and 20 is among the ids collected below 3, so it is returned.

I add the option as overloads with an extra bool, includeDescendants, on all four methods, and let the existing signatures pass false. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and this is a common library that probably has several of those. The calls I know of from line items and cart items go to GetProductDetails with an id and false, which this work does not touch at all.

The lookup itself belongs in one private helper, SelectSubCategoryRows, that takes the table, the parent id and the flag. When the flag is false it runs exactly the Select that the two list methods use now, with the same sort, so their results cannot drift. The count uses a filter without a sort today; adding one does not alter the length of the array, and the length is all it reads.

When the flag is true the helper walks downward through ParentCategoryId, one Select per visited category. I considered leaning on a stored path or depth instead, which the category rows probably carry. A prefix match on a path would be a single Select, but it depends on how the path is written and on it being kept correct when categories move, and I would have to check both. ParentCategoryId is what the present filters already trust, so the walk agrees with them by construction.

Order needs a decision. For the lists I go depth first, adding each child and then everything below it before its next sibling. Siblings keep their DisplaySequence order, and a page can render the result as an indented tree without regrouping. Sorting the whole set by DisplaySequence would mix levels, because a sequence number probably only means something among siblings. It follows that a cap on the deep list may use up its places inside the first subtree, as the 12, 20 example shows, and the comment on that overload says so.

Search is different. It returns matches, not a tree, and its final Select already sorts by DisplaySequence. I keep that sort and only drop rows whose id is not in the collected set. A keyword search can match a grandchild without matching its parent, so a tree order would have holes in it anyway.

The other way to restrict the search is to write the ids into the filter as a CategoryId IN list. That reads well until the parent has no descendants, when the list is empty and the expression is not valid. It also grows the filter text with the size of the subtree. Testing membership in a dictionary while looping avoids both: for a leaf category the set is empty, every row is skipped and the caller gets an empty list.

Bad links have to be handled, because the walk is recursive. If 12 had parent 20 while 20 had parent 12, a naive descent would never end. The helper keeps the ids it has visited, starting with the parent it was asked about, and skips any it meets again. Each category therefore appears at most once and the starting category is never its own descendant. One consequence is that a category recorded as its own parent is counted by the direct lookup, as today, but not by the deep one, which seems the right answer for the deep one.

The flag has no effect where there is nothing to widen. A search of another type still matches the category itself through CategoryId, and a SubCategory search without a CategoryId has no parent to descend from, so both go through the filter they get now. The comment above the final Select does need care: it says that the filter is empty when neither keywords nor CategoryId are set, and with descendants requested it is also empty when only a CategoryId is given. In that case the membership test does the narrowing, and I want the comment to state that.

The loading behaviour stays as it is. Every overload calls GetCategories(true, false), as its shorter form does now, and an unloaded table still gives 0 or an empty list. The walk only reads rows from the table and builds its own list and dictionary, so the shared table is not modified. The cost is one in-memory Select per category in the subtree, which I find acceptable for a category tree, and only callers who ask for it pay.

Tests should pin the short forms first: on the sample tree they must still give 2 for the count, and 12 then 13 for the list. Then the deep forms should give 3, the order 12, 20, 13, and 12, 20 for a cap of 2, with a null cap returning all three. For search I would check that the keyword matching only 20 is found under 3, that the same search under 13 is empty, and that the flag changes nothing for another search type. A final case should link 12 and 20 to each other and confirm that asking below 12 returns just 20.

@@ -7,6 +7,8 @@
  * GroupBuying while a group-purchase product has a group-purchase quantity above zero. Category
  * and brand lookups load a whole DataTable once, keep it in HiCache, and filter it in memory with
  * DataTable.Select, turning rows into CategoryInfo objects through PopulateCategoryFromDataRow.
+ * Lookups below a parent category cover its direct children, or every level below it when the
+ * caller passes includeDescendants as true.
  */
 namespace Lanvoza.Common
 {
@@ -774,10 +776,20 @@
         }
 
         /// <summary>
+        /// Searches the cached categories; a SubCategory search covers direct children only.
+        /// </summary>
+        public static IList<CategoryInfo> SearchCategories(CategoryQuery categoryQuery, CategorySearchType searchType)
+        {
+            return SearchCategories(categoryQuery, searchType, false);
+        }
+
+        /// <summary>
         /// Builds a DataTable.Select filter from the query and returns the matches in
         /// DisplaySequence order; a null query or an unloaded table gives an empty list.
-        /// </summary>
-        public static IList<CategoryInfo> SearchCategories(CategoryQuery categoryQuery, CategorySearchType searchType)
+        /// includeDescendants widens a SubCategory search with a CategoryId to every level below
+        /// that category and has no effect on any other search.
+        /// </summary>
+        public static IList<CategoryInfo> SearchCategories(CategoryQuery categoryQuery, CategorySearchType searchType, bool includeDescendants)
         {
             IList<CategoryInfo> list = new List<CategoryInfo>();
             DataTable categories = GetCategories(true, false);
@@ -796,10 +808,20 @@
             }
             // SubCategory search treats CategoryId as a parent and matches its children; any other
             // search type matches the category itself. With keywords and CategoryId 5 the
-            // SubCategory filter ends in " AND ParentCategoryId=5".
+            // SubCategory filter ends in " AND ParentCategoryId=5". When descendants are wanted the
+            // parent stays out of the filter, and the ids collected here narrow the rows below.
+            Dictionary<int, bool> descendantIds = null;
             if (searchType == CategorySearchType.SubCategory)
             {
-                if (categoryQuery.CategoryId.HasValue)
+                if (includeDescendants && categoryQuery.CategoryId.HasValue)
+                {
+                    descendantIds = new Dictionary<int, bool>();
+                    foreach (DataRow row in SelectSubCategoryRows(categories, categoryQuery.CategoryId.Value, true))
+                    {
+                        descendantIds[(int) row["CategoryId"]] = true;
+                    }
+                }
+                else if (categoryQuery.CategoryId.HasValue)
                 {
                     builder.Append((builder.Length > 0 ? " AND" : "") + " ParentCategoryId=" + categoryQuery.CategoryId);
                 }
@@ -809,9 +831,14 @@
                 builder.Append((builder.Length > 0 ? " AND" : "") + " CategoryId=" + categoryQuery.CategoryId);
             }
             // When neither keywords nor CategoryId are set the filter is empty, and Select with an
-            // empty filter returns every row.
+            // empty filter returns every row. A descendant search without keywords also has an
+            // empty filter, and the id check in the loop does all the narrowing.
             foreach (DataRow row in categories.Select(builder.ToString(), "DisplaySequence ASC"))
             {
+                if ((descendantIds != null) && !descendantIds.ContainsKey((int) row["CategoryId"]))
+                {
+                    continue;
+                }
                 list.Add(PopulateCategoryFromDataRow(row));
             }
             return list;
@@ -821,13 +848,22 @@
         /// Counts direct children only; grandchildren are not included.
         /// </summary>
         public static int GetSubCategoriesCount(int parentCategoryId)
+        {
+            return GetSubCategoriesCount(parentCategoryId, false);
+        }
+
+        /// <summary>
+        /// Counts direct children, or the categories at every level below the parent when
+        /// includeDescendants is true; an unloaded table gives 0.
+        /// </summary>
+        public static int GetSubCategoriesCount(int parentCategoryId, bool includeDescendants)
         {
             DataTable categories = GetCategories(true, false);
             if (categories == null)
             {
                 return 0;
             }
-            return categories.Select("ParentCategoryId=" + parentCategoryId).Length;
+            return SelectSubCategoryRows(categories, parentCategoryId, includeDescendants).Length;
         }
 
         /// <summary>
@@ -837,13 +873,22 @@
         /// </summary>
         public static IList<CategoryInfo> GetMaxSubCategories(int parentCategoryId, int? maxNum)
         {
+            return GetMaxSubCategories(parentCategoryId, maxNum, false);
+        }
+
+        /// <summary>
+        /// With includeDescendants true, maxNum applies to the whole subtree in tree order, so the
+        /// places may be used up by the first child and the categories below it.
+        /// </summary>
+        public static IList<CategoryInfo> GetMaxSubCategories(int parentCategoryId, int? maxNum, bool includeDescendants)
+        {
             IList<CategoryInfo> list = new List<CategoryInfo>();
             DataTable categories = GetCategories(true, false);
             if (categories == null)
             {
                 return list;
             }
-            DataRow[] rowArray = categories.Select("ParentCategoryId = " + parentCategoryId, "DisplaySequence ASC");
+            DataRow[] rowArray = SelectSubCategoryRows(categories, parentCategoryId, includeDescendants);
             if (maxNum.HasValue && (maxNum.Value > 0) && (maxNum.Value <= rowArray.Length))
             {
                 for (int i = 0; (i < maxNum.GetValueOrDefault()) && maxNum.HasValue; i++)
@@ -865,17 +910,63 @@
         /// </summary>
         public static IList<CategoryInfo> GetSubCategories(int parentCategoryId)
         {
+            return GetSubCategories(parentCategoryId, false);
+        }
+
+        /// <summary>
+        /// With includeDescendants true, returns every level below the parent, each category
+        /// directly followed by its own subtree; Depth on the result tells the levels apart.
+        /// </summary>
+        public static IList<CategoryInfo> GetSubCategories(int parentCategoryId, bool includeDescendants)
+        {
             IList<CategoryInfo> list = new List<CategoryInfo>();
             DataTable categories = GetCategories(true, false);
             if (categories == null)
             {
                 return list;
             }
+            foreach (DataRow row in SelectSubCategoryRows(categories, parentCategoryId, includeDescendants))
+            {
+                list.Add(PopulateCategoryFromDataRow(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shared row lookup below one parent: direct children sorted by DisplaySequence, or the
+        /// whole subtree in tree order when includeDescendants is true.
+        /// </summary>
+        private static DataRow[] SelectSubCategoryRows(DataTable categories, int parentCategoryId, bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return categories.Select("ParentCategoryId = " + parentCategoryId, "DisplaySequence ASC");
+            }
+            List<DataRow> rows = new List<DataRow>();
+            // The starting parent counts as visited, so it never shows up as its own descendant.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(parentCategoryId, true);
+            AppendDescendantRows(categories, parentCategoryId, rows, visited);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each child of the parent followed by that child's own descendants. Ids already in
+        /// visited are skipped, so categories that are linked in a circle end the walk.
+        /// </summary>
+        private static void AppendDescendantRows(DataTable categories, int parentCategoryId, List<DataRow> rows, Dictionary<int, bool> visited)
+        {
             foreach (DataRow row in categories.Select("ParentCategoryId = " + parentCategoryId, "DisplaySequence ASC"))
             {
-                list.Add(PopulateCategoryFromDataRow(row));
-            }
-            return list;
+                int categoryId = (int) row["CategoryId"];
+                if (visited.ContainsKey(categoryId))
+                {
+                    continue;
+                }
+                visited.Add(categoryId, true);
+                rows.Add(row);
+                AppendDescendantRows(categories, categoryId, rows, visited);
+            }
         }
 
         /// <summary>
